The online sign-in window currently has no keyboard submit. The natural move after typing a server address or a password is to press Enter. That probably doesn't submit anything and instead triggers the window's default accept behaviour, which closes the dialog and throws away what was typed.

Enter should run the main action of whichever step is showing:
- connect, or continue to login if already connected;
- log in;
- create the account.

When the form isn't ready, Enter should explain why in the status line instead of doing nothing or closing the window. Both pages should mention that Enter works.

The window has two pages, and each ends in a primary button. On the connection page the button either calls TryConnect or, when a connection already exists, moves to the Authentication page and clears the status. On the second page the left button calls TryLogin or TryRegister depending on isRegistering.

All of these actions are reachable only by mouse. Nothing in DoWindowContents looks at the keyboard. The constructor sets doCloseButton, doCloseX, resizeable, draggable and absorbInputAroundWindow, but leaves closeOnAccept alone. So the Verse Window default applies, and as far as I know that default is true. With it, the accept key closes the window.

Concretely, today someone types "alice" and a password into the login form and presses Enter. The window most likely closes, the request is never sent, and the fields are gone. That is the gap I want to close.

The approach I'm taking is the one Verse's own rename dialogs use. The constructor sets closeOnAccept to false. At the very top of DoWindowContents, before any text field is drawn, I check whether Event.current is a KeyDown for KeyCode.Return or KeyCode.KeypadEnter. If it is, I consume it with Event.current.Use() and remember that it happened in a local acceptPressed.

Reading the key before the listing draws anything means the focused text field never sees it. The action itself runs only after listing.End(). That way a page switch or a status change never happens halfway through laying out a frame. The existing comment about the layout always being closed at the end stays true.

I considered overriding the base accept handler instead. I prefer the explicit key check for two reasons. It is the pattern I'm sure works while a text field has focus. It also keeps the whole behaviour inside this class, using only Event and KeyCode from UnityEngine, which is already imported.

The action is routed through a small dispatcher, SubmitCurrentPage. It does nothing while isConnecting or isAuthenticating is set, matching the buttons, which are disabled in those states. Otherwise it calls a per-page submit method.

For the connection page, I pull the button's inline branch out into SubmitServerConnectionPage and have the button call it too. The click and the key then cannot drift apart. That method:
- re-checks the busy flags;
- runs ValidateServerUrl and, if the address is bad, shows its message in red and stops;
- otherwise either moves to the login page with ClearStatus (when NetworkManager.Instance reports a connection) or calls TryConnect.

For the button this changes nothing observable. GUI.enabled already requires urlValidation.isValid, so a click only arrives with a valid URL and the validation step passes through. The one small difference is that the connected check is now read at click time rather than from isCurrentlyConnected captured earlier in the frame. If anything, that is more accurate.

For the Enter key, the validation step matters. Take an empty URL field: ValidateServerUrl returns (false, "URL cannot be empty"). Pressing Enter then puts "URL cannot be empty" in red in the status row. Today nothing reaches that path at all, and the window probably just closes. A field of only spaces behaves the same way, because the check trims before testing for emptiness.

For the authentication page, SubmitAuthenticationPage returns immediately if there is no connection. In that state DrawAuthenticationPage shows only its "Please connect to a server first" notice and a back button, so Enter should do nothing. Otherwise it calls TryRegister or TryLogin based on isRegistering.

TryRegister already guards itself: it shows "Please fill all fields correctly" when IsRegistrationFormValid fails. TryLogin has no such guard. It relied entirely on the Login button being disabled until IsLoginFormValid holds. Once Enter can reach it directly, that assumption is gone. Without a check, a username of two spaces and any password would send LoginUser with an empty trimmed name.

So TryLogin gets the same kind of guard TryRegister has, placed after the connection check and before isAuthenticating is set. It shows "Please enter a username and password" in red and writes a debug line. With username "  " and password "x", Enter now produces that message and sends nothing. The button path is unaffected, since the button is still disabled for that input.

Ordering inside TryLogin matters here. The form check must come before isAuthenticating is set, or a rejected Enter would lock the form until some network event cleared the flag. Placing it next to the other early returns avoids that. It also keeps the existing "Network manager not available" and "Not connected to server" messages first, exactly as they are.

Discoverability is the other half of the feature. On the connection page I add a small gray Tiny-font line just under the connect button. It reads "Press Enter to continue to login" when connected and "Press Enter to connect" otherwise, reusing the isCurrentlyConnected value already computed there.

On the authentication page I add a matching line after the action buttons: "Press Enter to create the account" or "Press Enter to log in". It goes before the existing username-length feedback and is followed by a 5-pixel gap. Each line restores Text.Font to Small and GUI.color to white right away, like every other styled label in this file, so later widgets don't inherit the styling. The window is resizeable, so one extra short row per page is not a layout risk.

Escape and the close controls are untouched. I also update the file's header comment, which describes how the window works, to say that Enter runs the current page's main action instead of closing the window.

A test, or a manual check, should pin down the following:
- Enter on the connection page with a valid URL starts a connection attempt and the button label shows "Connecting...".
- With an empty URL, Enter shows "URL cannot be empty" and the window stays open.
- Enter on the login page with a blank username shows the new message, and isAuthenticating stays false so the fields remain editable.
- Enter while a request is in flight does nothing.
- Enter on the auth page after the connection dropped does nothing.
- Enter never closes the window.

@@ -5,7 +5,8 @@
  * start the work: the window learns the outcome through four NetworkManager events it subscribes
  * to when constructed and drops in Close. The isConnecting and isAuthenticating flags lock the
  * inputs while a request is in flight. A successful login closes this window and opens the
- * matchmaking window for the same pawn and table.
+ * matchmaking window for the same pawn and table. Pressing Enter runs the current page's main
+ * action (connect, login or create account) instead of closing the window.
  */
 using System;
 using UnityEngine;
@@ -120,6 +121,8 @@
             resizeable = true;
             draggable = true;
             absorbInputAroundWindow = true;
+            // Enter submits the current page instead of closing the window.
+            closeOnAccept = false;
 
             // Subscribe to network events
             if (NetworkManager.Instance != null)
@@ -151,6 +154,16 @@
         /// </summary>
         public override void DoWindowContents(Rect inRect)
         {
+            // Enter is read before any text field is drawn, so the key is consumed here and the
+            // current page's action runs after the layout is closed.
+            bool acceptPressed = false;
+            if (Event.current.type == EventType.KeyDown &&
+                (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter))
+            {
+                acceptPressed = true;
+                Event.current.Use();
+            }
+
             Listing_Standard listing = new Listing_Standard();
             listing.Begin(inRect);
 
@@ -196,6 +209,11 @@
             // The page methods return early rather than throwing, so the layout opened above is
             // always closed here.
             listing.End();
+
+            if (acceptPressed)
+            {
+                SubmitCurrentPage();
+            }
         }
 
         /// <summary>
@@ -302,19 +320,16 @@
             string connectButtonText = isConnecting ? "Connecting..." : (isCurrentlyConnected ? "Connected ✓ - Go to Login" : "Connect to Server");
             if (Widgets.ButtonText(connectRect, connectButtonText))
             {
-                if (isCurrentlyConnected)
-                {
-                    // If already connected, allow user to proceed to login
-                    currentPage = LoginPage.Authentication;
-                    // Moving between pages by hand clears any leftover status line.
-                    ClearStatus();
-                }
-                else
-                {
-                    TryConnect();
-                }
+                SubmitServerConnectionPage();
             }
             GUI.enabled = true;
+
+            // Keyboard hint
+            GUI.color = Color.gray;
+            Text.Font = GameFont.Tiny;
+            listing.Label(isCurrentlyConnected ? "Press Enter to continue to login" : "Press Enter to connect");
+            Text.Font = GameFont.Small;
+            GUI.color = Color.white;
 
             listing.Gap(15f);
 
@@ -446,6 +461,14 @@
             GUI.enabled = true;
 
             listing.Gap(10f);
+
+            // Keyboard hint
+            GUI.color = Color.gray;
+            Text.Font = GameFont.Tiny;
+            listing.Label(isRegistering ? "Press Enter to create the account" : "Press Enter to log in");
+            Text.Font = GameFont.Small;
+            GUI.color = Color.white;
+            listing.Gap(5f);
 
             // Real-time validation feedback
             if (isRegistering && !string.IsNullOrEmpty(username) && username.Trim().Length < 3)
@@ -651,6 +674,71 @@
         }
 
         /// <summary>
+        /// Runs the Enter key's action for whichever page is showing. Nothing happens while a
+        /// connect or auth request is in flight, matching the disabled buttons.
+        /// </summary>
+        private void SubmitCurrentPage()
+        {
+            if (isConnecting || isAuthenticating) return;
+
+            if (currentPage == LoginPage.ServerConnection)
+            {
+                SubmitServerConnectionPage();
+            }
+            else if (currentPage == LoginPage.Authentication)
+            {
+                SubmitAuthenticationPage();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the connect button and the Enter key. An invalid address shows its validation
+        /// message; otherwise an existing connection moves to the login page and a missing one
+        /// starts TryConnect.
+        /// </summary>
+        private void SubmitServerConnectionPage()
+        {
+            if (isConnecting || isAuthenticating) return;
+
+            var urlValidation = ValidateServerUrl(serverUrl);
+            if (!urlValidation.isValid)
+            {
+                ShowStatus(urlValidation.message, Color.red);
+                return;
+            }
+
+            if (NetworkManager.Instance?.IsConnected ?? false)
+            {
+                // If already connected, allow user to proceed to login
+                currentPage = LoginPage.Authentication;
+                // Moving between pages by hand clears any leftover status line.
+                ClearStatus();
+            }
+            else
+            {
+                TryConnect();
+            }
+        }
+
+        /// <summary>
+        /// Sends a login or registration request depending on the form mode. Without a connection
+        /// the page shows only its notice, so Enter does nothing there.
+        /// </summary>
+        private void SubmitAuthenticationPage()
+        {
+            if (NetworkManager.Instance?.IsConnected != true) return;
+
+            if (isRegistering)
+            {
+                TryRegister();
+            }
+            else
+            {
+                TryLogin();
+            }
+        }
+
+        /// <summary>
         /// Runs as async void from the button. isConnecting is set before the await and cleared in
         /// finally, so re-entry is blocked for the whole attempt, whatever the outcome.
         /// </summary>
@@ -744,6 +832,13 @@
                 return;
             }
 
+            if (!IsLoginFormValid())
+            {
+                ShowStatus("Please enter a username and password", Color.red);
+                DebugLog("Login form validation failed");
+                return;
+            }
+
             isAuthenticating = true;
             ShowStatus("Authenticating...", Color.yellow);
             DebugLog($"Starting login attempt for user: {username}");
